The presence check and the two database creation methods in SQLServerConnectionManager each carry their own copy of the same routine: prepare settings without a database name, connect, set up a Master data layer with parameters, run some SQL, clean up. The copies already differ in when they let go of the connection, and any correction has to be made three times. We want that routine to exist once, so each method shows only what is particular to it. Answers, SQL, trace text, public signatures and errors from connecting or creating must stay as they are.

Three methods here reach the server without depending on the target database: IsDBPresent, BuildDatabase and BuildReportingDatabase, in their DatabaseConfig forms. Each rebuilds the config through QueuedObject, sets DBName to null on the result, opens a connection from it, checks that connection for null, creates a SQLServerDataLayer for Master and a DBParameterList, and only then does its own work. That own work is one scalar query in the first case and one ExecuteSQL call in the other two. Everything else is scaffolding, and it outweighs the part a reader is looking for.

The repetition has already produced a difference. IsDBPresent calls ReleaseConnection inside the try, while the data layer and the parameter list are still alive, and skips it when the query throws, leaving the using block to dispose the connection. The two build methods release after the data layer has been disposed. Nothing in these lines suggests the difference is wanted; it looks like the ordinary result of writing the same sequence out by hand several times.

I want one private method, RunOnServer, that owns the sequence from copying the config to releasing the connection and takes the specific work as a delegate. The work receives the data layer, the open connection and the parameter list, because those are the three things every copy uses. The connection is still passed explicitly to GetScalarValue and ExecuteSQL, so the same calls are made with the same kinds of arguments as now.

A narrower option is a helper that only returns the connection opened without a database name. That removes two or three lines per method but leaves the nested using blocks, the null check and the release in every copy, which is where the divergence sits. Another is a helper that takes a SQL string and executes it. That suits the build methods but not the presence check, which needs a scalar and its own catch, so a third copy would survive.

I choose an Action over a generic function with a return value. Two of the three users have nothing to return, and they would need a dummy result just to satisfy the signature. IsDBPresent can set a local boolean from within its delegate. Starting that local at false also covers the null connection: the helper returns without running the work, and the method answers false, exactly as it falls through to false today.

The error handling in IsDBPresent has to stay in IsDBPresent. Its catch turns a failed query or a failed conversion into a traced message and a false answer, while a failing create must reach the caller. If the catch moved into the shared method, BuildDatabase would start swallowing failures. So the try block stays inside the delegate, around the scalar call and the conversion. Adding the parameter stays outside it, as now, and so does opening the connection.

Take a config whose DBName is Sales, on a server where db_id gives 7. Today the conversion yields 7, the connection is released, the comparison with zero succeeds and the method returns true. With the new lines the conversion yields 7 again, the comparison stores true in the local, the helper disposes the parameter list and the data layer, releases the connection, and the method returns true.

If Sales does not exist, db_id gives NULL. Should the data layer hand that back as something that converts to 0, both forms compare 0 with zero and answer false without a trace line. Should the conversion throw instead, both forms trace that the database is not present and answer false. I keep the comment that explains these two routes, since the reason for a single comparison is not obvious without it.

For creation, the name a]b is a useful input. BuildDatabase today formats the statement so that it reads CREATE DATABASE [a]]b], and sends the raw a]b as @DatabaseName for the existence test. The new lines build the same string from the same template and add the same parameter. The only shift is that the formatting happens before the connection is opened rather than after, and it depends on nothing but the config and a constant.

BuildReportingDatabase needs slightly more care because it works out a directory first. Joining that directory with the database name stays ahead of any connection, so a name that Path.Combine rejects still fails before the server is contacted. The statement then takes its three escaped values in the same order as now. Its SQL tests the literal name, so the delegate ignores the parameter list for adding and passes it on empty, just as the present code does.

The order of cleanup changes in one place only. For the presence check, the release moves from before to after the disposal of the data layer, which is the order the build methods already follow. After a query error the connection now gets an explicit release as well, since the delegate has handled the exception by then; the using block disposes it again, which SqlConnection tolerates. One consequence is that an exception thrown by the release itself would no longer fall into the presence check's catch. I accept that, because closing a SqlConnection is not expected to throw.

The helper must go on working on the rebuilt config and never on the one it is given. The delegates read DBName from the caller's config after the cleared one has been used to connect, so clearing the wrong object would ask the server about a null name. Keeping the copy and the null assignment together in one place, with a comment that says why, makes that mistake harder to introduce than it is with three separate copies.

The reporting engine calls CheckAndBuildDatabase and CheckAndBuildReportingDatabase with a DatabaseConfig, and both rest on these methods, so no public signature moves. Some comments do need to follow. The opening summary says the methods release the connection themselves, the note in GetConnectionString credits the presence and create methods with the empty database value, and the summary on IsDBPresent describes the config copy. Each should point to where that behaviour now lives.

Tests should pin the outcomes, not the new structure. Against a disposable server, the presence check should answer true for an existing name and false for an unknown one, and leave the passed config's DBName untouched. Building a name that contains a closing bracket should create exactly that database, and building it again should change nothing. A create that the server refuses should still throw, which guards against the presence check's catch ever spreading to the build methods.

@@ -3,9 +3,9 @@
  * creates databases on demand. Settings come either from a configuration section or from flat
  * settings keyed by a name prefix; both paths end in a DatabaseConfig that GetConnectionString
  * turns into a SqlClient string, and GetConnectionFromPool opens a new SqlConnection on it. The
- * presence check and the create methods connect without naming a database, run their SQL through a
- * SQLServerDataLayer created for Master, and release the connection themselves. The CheckAndBuild
- * methods run the presence check first and build only when it answers false.
+ * presence check and the create methods share RunOnServer, which connects without naming a
+ * database, hands them a SQLServerDataLayer created for Master and releases the connection. The
+ * CheckAndBuild methods run the presence check first and build only when it answers false.
  */
 using System;
 using System.Data;
@@ -156,8 +156,8 @@
             }
 
             connectionStringBuilder.Append("Server=" + _dbConfig.DBHost + ";");
-            // A null DBName appends an empty Database= value, which is how the presence and create
-            // methods reach the server without naming the target database.
+            // A null DBName appends an empty Database= value, which is how RunOnServer reaches the
+            // server without naming the target database.
             connectionStringBuilder.Append("Database=" + _dbConfig.DBName + ";");
             connectionStringBuilder.Append("Network Library=" + networkLibrary + ";");
             return connectionStringBuilder.ToString();
@@ -304,47 +304,31 @@
         }
 
         /// <summary>
-        /// Works on the DatabaseConfig rebuilt through QueuedObject from _dbConfig's queued form
-        /// and clears its DBName, so the login does not depend on the target database existing.
+        /// Asks for the db_id of _dbConfig's database through RunOnServer, so the login does not
+        /// depend on the target database existing.
         /// </summary>
         public bool IsDBPresent(DatabaseConfig _dbConfig)
         {
-            DatabaseConfig newConfig = QueuedObject.GetObject<DatabaseConfig>(_dbConfig.GetQueuedObject());
-            newConfig.DBName = null;
-
-            using (IDbConnection conn = GetConnection(newConfig))
-            {
-                if (conn != null)
+            bool present = false;
+
+            RunOnServer(_dbConfig, (dal, conn, parms) =>
+            {
+                parms.Add("@DatabaseName", DataType.chString, _dbConfig.DBName);
+                try
                 {
-                    using (SQLServerDataLayer dal = new SQLServerDataLayer("Master", null))
-                    using (DBParameterList parms = new DBParameterList(dal.ParameterManager))
-                    {
-                        parms.Add("@DatabaseName", DataType.chString, _dbConfig.DBName);
-                        try
-                        {
-                            // db_id gives a positive id when the database exists; a NULL result,
-                            // whether it arrives as 0 or as a conversion error, ends in false.
-                            int result = Convert.ToInt32(dal.GetScalarValue(conn, CHECK, parms));
-
-                            // Released here only on the success path; after an exception the using
-                            // block still disposes the connection.
-                            ReleaseConnection(conn);
-                            if (result > 0)
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any query error, including a failed conversion, is reported as the
-                            // database being absent.
-                            TraceFileHelper.Info("Database {0} is not present", _dbConfig.DBName);
-                            return false;
-                        }
-                    }
+                    // db_id gives a positive id when the database exists; a NULL result, whether
+                    // it arrives as 0 or as a conversion error, ends in false.
+                    present = Convert.ToInt32(dal.GetScalarValue(conn, CHECK, parms)) > 0;
                 }
-            }
-            return false;
+                catch (Exception)
+                {
+                    // Any query error, including a failed conversion, is reported as the database
+                    // being absent.
+                    TraceFileHelper.Info("Database {0} is not present", _dbConfig.DBName);
+                }
+            });
+
+            return present;
         }
         #endregion
 
@@ -361,25 +345,15 @@
         /// </summary>
         public void BuildDatabase(DatabaseConfig _dbConfig)
         {
-            DatabaseConfig newConfig = QueuedObject.GetObject<DatabaseConfig>(_dbConfig.GetQueuedObject());
-            newConfig.DBName = null;
-
-            using (IDbConnection conn = GetConnection(newConfig))
-            {
-                if (conn != null)
-                {
-                    using (SQLServerDataLayer dal = new SQLServerDataLayer("Master", null))
-                    using (DBParameterList parms = new DBParameterList(dal.ParameterManager))
-                    {
-                        // Example: a name a]b becomes [a]]b] in the CREATE statement, while the IF
-                        // test gets the raw name through @DatabaseName.
-                        string sql = string.Format(CHECK_AND_CREATE, EscapeIdentifier(_dbConfig.DBName));
-                        parms.Add("@DatabaseName", DataType.chString, _dbConfig.DBName);
-                        dal.ExecuteSQL(conn, sql, parms);
-                    }
-                    ReleaseConnection(conn);
-                }
-            }
+            // Example: a name a]b becomes [a]]b] in the CREATE statement, while the IF test gets
+            // the raw name through @DatabaseName.
+            string sql = string.Format(CHECK_AND_CREATE, EscapeIdentifier(_dbConfig.DBName));
+
+            RunOnServer(_dbConfig, (dal, conn, parms) =>
+            {
+                parms.Add("@DatabaseName", DataType.chString, _dbConfig.DBName);
+                dal.ExecuteSQL(conn, sql, parms);
+            });
         }
 
         /// <summary>
@@ -391,77 +365,99 @@
         {
             string databaseDirectory = Config.GetSettingValue("CloudReportingDBPath", @"E:\MelveDex\Databases");
             databaseDirectory = Path.Combine(databaseDirectory, _dbConfig.DBName);
+            string sql = string.Format(CHECK_AND_CREATE_CR, EscapeIdentifier(_dbConfig.DBName),
+                                       EscapeLiteral(databaseDirectory), EscapeLiteral(_dbConfig.DBName));
+
+            RunOnServer(_dbConfig, (dal, conn, parms) =>
+            {
+                dal.ExecuteSQL(conn, sql, parms);
+            });
+        }
+
+        /// <summary>
+        /// Doubles closing brackets so the name stays inside [..]; null stays null and formats as
+        /// empty.
+        /// </summary>
+        private static string EscapeIdentifier(string _name)
+        {
+            return _name == null ? null : _name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Doubles single quotes for use inside the N'..' literals.
+        /// </summary>
+        private static string EscapeLiteral(string _value)
+        {
+            return _value == null ? null : _value.Replace("'", "''");
+        }
+
+        #endregion
+
+        #region CheckAndBuildDatabase
+        /// <summary>
+        /// The IF in the create SQL repeats the test on the server, so a database created between
+        /// the two calls is not created twice.
+        /// </summary>
+        public override void CheckAndBuildDatabase(string _dbName)
+        {
+            if (!IsDBPresent(_dbName))
+            {
+                BuildDatabase(_dbName);
+            }
+        }
+
+        public void CheckAndBuildDatabase(DatabaseConfig _dbConfig)
+        {
+            if (!IsDBPresent(_dbConfig))
+            {
+                BuildDatabase(_dbConfig);
+            }
+        }
+
+        /// <summary>
+        /// Uses the plain presence check, then the reporting layout with its file sizes and simple
+        /// recovery.
+        /// </summary>
+        public void CheckAndBuildReportingDatabase(DatabaseConfig _dbConfig)
+        {
+            if (!IsDBPresent(_dbConfig))
+            {
+                BuildReportingDatabase(_dbConfig);
+            }
+        }
+
+        #endregion
+
+        #region RunOnServer
+        /// <summary>
+        /// Connects to _dbConfig's server without naming a database and runs _work with a Master
+        /// data layer, the open connection and an empty parameter list. The DBName is cleared on a
+        /// copy rebuilt through QueuedObject, so _work can still read it from _dbConfig.
+        /// Exceptions from _work reach the caller; without a connection _work is not run.
+        /// </summary>
+        private void RunOnServer(DatabaseConfig _dbConfig,
+                                 Action<SQLServerDataLayer, IDbConnection, DBParameterList> _work)
+        {
             DatabaseConfig newConfig = QueuedObject.GetObject<DatabaseConfig>(_dbConfig.GetQueuedObject());
             newConfig.DBName = null;
 
             using (IDbConnection conn = GetConnection(newConfig))
             {
-                if (conn != null)
+                if (conn == null)
                 {
-                    using (SQLServerDataLayer dal = new SQLServerDataLayer("Master", null))
-                    using (DBParameterList parms = new DBParameterList(dal.ParameterManager))
-                    {
-                        string sql = string.Format(CHECK_AND_CREATE_CR, EscapeIdentifier(_dbConfig.DBName),
-                                                   EscapeLiteral(databaseDirectory), EscapeLiteral(_dbConfig.DBName));
-                        dal.ExecuteSQL(conn, sql, parms);
-                    }
-                    ReleaseConnection(conn);
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Doubles closing brackets so the name stays inside [..]; null stays null and formats as
-        /// empty.
-        /// </summary>
-        private static string EscapeIdentifier(string _name)
-        {
-            return _name == null ? null : _name.Replace("]", "]]");
-        }
-
-        /// <summary>
-        /// Doubles single quotes for use inside the N'..' literals.
-        /// </summary>
-        private static string EscapeLiteral(string _value)
-        {
-            return _value == null ? null : _value.Replace("'", "''");
-        }
-
-        #endregion
-
-        #region CheckAndBuildDatabase
-        /// <summary>
-        /// The IF in the create SQL repeats the test on the server, so a database created between
-        /// the two calls is not created twice.
-        /// </summary>
-        public override void CheckAndBuildDatabase(string _dbName)
-        {
-            if (!IsDBPresent(_dbName))
-            {
-                BuildDatabase(_dbName);
-            }
-        }
-
-        public void CheckAndBuildDatabase(DatabaseConfig _dbConfig)
-        {
-            if (!IsDBPresent(_dbConfig))
-            {
-                BuildDatabase(_dbConfig);
-            }
-        }
-
-        /// <summary>
-        /// Uses the plain presence check, then the reporting layout with its file sizes and simple
-        /// recovery.
-        /// </summary>
-        public void CheckAndBuildReportingDatabase(DatabaseConfig _dbConfig)
-        {
-            if (!IsDBPresent(_dbConfig))
-            {
-                BuildReportingDatabase(_dbConfig);
-            }
-        }
-
+
+                using (SQLServerDataLayer dal = new SQLServerDataLayer("Master", null))
+                using (DBParameterList parms = new DBParameterList(dal.ParameterManager))
+                {
+                    _work(dal, conn, parms);
+                }
+
+                // Skipped when _work throws; the using block still disposes the connection then.
+                ReleaseConnection(conn);
+            }
+        }
         #endregion
 
         #region GetConnectionFromPool
